When the term-base popup collects the words before the caret, a slash, hyphen or comma uses up a place in the word limit. Terms such as "input/output device" therefore lose their first word from the search. Punctuation should stay in the collected text without counting as a word.

Word's object model treats a punctuation mark as an entry of its own when it splits text into words. The present code adds one to searchCount for every piece of text that is not exactly a paragraph mark, so a slash costs as much as a real word. The popup's limit is meant to count words, and terms written with hyphens or slashes are the ones that lose part of their text to it.

Take a limit of three and the caret at the end of a paragraph reading "input/output device". The pieces met going backwards are "device", "output " and "/", and each raises searchCount, so the result is "/output device" and "input" is never reached. With the new condition the slash is still prepended but leaves searchCount alone. The next step back picks up "input", and the result is "input/output device". For plain words such as "open source licence" every piece contains a letter, so the count and the text come out as before.

Raising the limit would also reach "input", but it would pull in an extra word wherever there is no punctuation. Dropping punctuation from the text would damage terms that really contain it. So I only change what is counted, and I count a piece when it holds at least one letter or digit. That keeps pieces like "3" as words and needs no list of marks. I test by string and index so that letters stored as surrogate pairs are recognised. A null text, which Word can probably return for hidden content, counts as no word and does not throw.

Callers of this collection get longer text when punctuation lies among the last words, and that text can now reach back across a full stop. The search string is probably split into keys afterwards, so an extra word should only widen the matches, but that is worth checking. Tests should pin down the slash example, a line of plain words that gives the same result as today, and a run of several marks between two words.

@@ -142,7 +142,12 @@
       if (currentWord != "\r")
       {
         wordsBeforeCaret = currentWord + wordsBeforeCaret;
-        searchCount += 1;
+        // Word reports punctuation as words of its own. It stays in the text but uses up none of
+        // numberOfWords.
+        if (ContainsLetterOrDigit(currentWord))
+        {
+          searchCount += 1;
+        }
       }
 
       // Steps back from the original range rather than the working one, so count grows by one each
@@ -169,6 +174,22 @@
 
   public override string FeatureName => "TermBaseInlineAssistant";
 
+  /// <summary>
+  /// Tells a real word from a piece of text made up only of punctuation, symbols or white space.
+  /// </summary>
+  private static bool ContainsLetterOrDigit(string text)
+  {
+    // A null text has no length to compare with, so the loop is skipped.
+    for (var i = 0; i < text?.Length; i++)
+    {
+      // The string overload also recognises letters stored as surrogate pairs.
+      if (char.IsLetterOrDigit(text, i))
+        return true;
+    }
+
+    return false;
+  }
+
   private static bool IsKeyDown(int key)
   {
     // GetKeyState sets the high-order bit while the key is down.
